Spreadsheet and stored settings can only be applied to fields whose types `Convert.ChangeType` understands: strings, numbers and booleans. A settings field that is an enum, a nullable number, a `Vector2`, `Vector3` or `Color`, or an array cannot be filled from data at all. Loading throws as soon as such a row appears, so designers are kept to plain types and have to split lists and vectors into many fields. Data text should be able to fill these types too. Every value that loads correctly today must keep loading exactly as it does now.

`SetField` looks up a public field by name on the target and, if it finds one, hands the raw text to `Convert.ChangeType` with the field's type and the invariant culture. That is enough for `int`, `float`, `bool` and `string`, since they implement `IConvertible`. For anything else the string cannot convert itself: an enum, `int?`, `Vector3`, `Color` or `int[]` field gets an `InvalidCastException` from `Convert.ChangeType`. The settings objects are filled row by row, so one such field breaks the load. The gap belongs to this method alone, because all the data-driven configuration passes through it.

I want one conversion routine that `SetField` delegates to. It recognises the extra target types and leaves everything else to the existing `Convert.ChangeType` call, unchanged. I make it a separate recursive method, not a longer chain of ifs inside `SetField`, for two reasons. Arrays need to convert each element with the same rules, and nullable types need to convert to their underlying type. Recursion gives both for free, so an array of enums or a nullable `Vector3` just works.

The order of the checks matters for compatibility. A null value goes straight to `Convert.ChangeType`, as it does today, so a null still yields null for reference fields and still throws for value types, nullable ones included. Next comes `Nullable.GetUnderlyingType`. Blank text means null, and anything else converts as the underlying type. Today, `Convert.ChangeType` on non-empty text with an `int?` target simply throws, so this only adds behaviour. Enums use `Enum.Parse` with case ignored, on trimmed text. That accepts both a member name and a numeric string, which suits hand-typed data cells.

Vectors and colours are comma-separated numbers parsed with `NumberStyles.Float` and the invariant culture. This matches the culture rule the existing call already uses, so "0.5" means the same on every machine. A colour first tries `ColorUtility.TryParseHtmlString`, which is part of UnityEngine and already a dependency. Only if that fails does it read three or four components, with alpha defaulting to 1. A small `ParseFloats` helper checks the component count and throws a `FormatException` naming the expected count and the text. That keeps a bad vector loud, the same way a bad number is loud today through `Convert`.

Arrays need a separator different from the component separator, or an array of vectors would be ambiguous. I use ';' between elements and ',' inside vectors and colours, kept as two constants next to the existing tween constant so the two can never be confused. An array of Vector3 is then written "1,2,3;4,5,6". Blank text gives an empty array, not an array holding one failed element. Elements are trimmed before conversion, so "1; 2; 3" reads as expected. This does mean spaces around string elements are dropped, which I consider the right reading for data cells.

I do not turn conversion failures into `Debug.Log` messages the way a missing field is handled. That would change what happens today for a malformed number, and the task asks only for more types, not for a different error policy. I also leave properties and non-public fields alone, because the lookup through `GetField(fieldName)` stays exactly as it is.

Some examples. Suppose a field `int[] levelCosts` gets the text "10;20;30". Today `Convert.ChangeType` throws an `InvalidCastException`. Afterwards the field holds {10, 20, 30}. A `Vector3 spawnOffset` with "0.5, 1, 2" becomes (0.5, 1, 2). A `Color tint` with "#FF8800" or with "1,0.5,0" becomes orange with full alpha in both cases. An enum field given "hard" picks the member named Hard. An `int` field given "42" goes through the untouched fallback and still becomes 42, and "abc" still throws the same `FormatException` it throws now.

Callers need no changes. Both settings loaders pass a key and a text value exactly as before, and the signature of `SetField` stays the same. The doc comment on `SetField` has to describe the accepted formats, including the two separators. Designers learn the data syntax from that comment, so the new comment becomes the reference.

A test should pin these down. Plain types must still convert as today, including a string with spaces, which must not be trimmed because it takes the fallback. It should also cover an enum by name in another case and by number, a blank and a filled nullable, and a two-component `Vector2` alongside a wrong component count that throws. For colours it needs both the HTML and the numeric form, with and without alpha. For arrays it needs one empty, one of ints, one of enums and one of `Vector3` using both separators.

@@ -6,6 +6,8 @@
 public static class Utils
 {
 	const float defaultTweenDuration = 0.3f;
+	const char listSeparator = ';';
+	const char componentSeparator = ',';
 
 	public static T FindInParents<T>(GameObject go) where T : Component
 	{
@@ -73,7 +75,10 @@
 	}
 
 	/// <summary>
-	/// Sets the public field of that name from its text, converted to the field's type.
+	/// Sets the public field of that name from its text, converted to the field's type. Besides the
+	/// types Convert handles, this understands enums (by name, ignoring case, or by number), nullable
+	/// types (blank text meaning null), Vector2, Vector3 and Color (comma-separated components, a
+	/// Color also taking an HTML string such as #FF8800) and arrays (semicolon-separated elements).
 	/// </summary>
 	public static void SetField(object target, string fieldName, string value)
 	{
@@ -83,6 +88,58 @@
 			Debug.Log("Data error: no field " + fieldName + " in " + target.GetType().Name);
 			return;
 		}
-		field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		field.SetValue(target, ConvertValue(value, field.FieldType));
+	}
+
+	static object ConvertValue(string value, Type type)
+	{
+		if (value == null)
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return value.Trim().Length == 0 ? null : ConvertValue(value, underlying);
+		if (type.IsEnum)
+			return Enum.Parse(type, value.Trim(), true);
+		if (type == typeof(Vector2))
+		{
+			float[] c = ParseFloats(value, 2, 2);
+			return new Vector2(c[0], c[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] c = ParseFloats(value, 3, 3);
+			return new Vector3(c[0], c[1], c[2]);
+		}
+		if (type == typeof(Color))
+		{
+			Color color;
+			if (ColorUtility.TryParseHtmlString(value.Trim(), out color))
+				return color;
+			float[] c = ParseFloats(value, 3, 4);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
+		if (type.IsArray)
+		{
+			Type elementType = type.GetElementType();
+			if (value.Trim().Length == 0)
+				return Array.CreateInstance(elementType, 0);
+			string[] parts = value.Split(listSeparator);
+			Array array = Array.CreateInstance(elementType, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+				array.SetValue(ConvertValue(parts[i].Trim(), elementType), i);
+			return array;
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	static float[] ParseFloats(string value, int minCount, int maxCount)
+	{
+		string[] parts = value.Split(componentSeparator);
+		if (parts.Length < minCount || parts.Length > maxCount)
+			throw new FormatException("Expected " + minCount + (maxCount > minCount ? " to " + maxCount : "") + " numbers in \"" + value + "\"");
+		float[] result = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			result[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return result;
 	}
 }
